Button hover feedback stops working in menus that pause the game. When Time.timeScale is zero, the hover scale tween on a button never progresses, and the child animation stays still even though its speed is restored. Pause and in-game menus need an opt-in per button so both effects run on real time. The option must be off by default so existing buttons behave as they do now. A button that is disabled mid-tween should also stay at its rest scale instead of being pulled back to the hover scale by an unfinished tween.

Today the hover scale comes from two bare DOTween calls. Highlight runs transform.DOScale(hoverScale, 0.2f) and UnHighlight runs transform.DOScale(initialScale, 0.2f), or assigns transform.localScale directly when tween is false. Neither call chooses an update type, so both use DOTween's default, which advances on scaled time. The child Animator is also left in whatever update mode it was authored with. Awake caches its speed and zeroes it, and Highlight puts that speed back. The speed multiplies the Animator's time step, so in the Normal update mode a restored speed of, say, 1 still advances nothing while Time.timeScale is zero.

Take a button with hoverScale (1.1, 1.1) in a menu opened while Time.timeScale is 0. Under the present lines, OnPointerEnter sets _hovering, Highlight swaps the text colour, turns on the toggle objects and starts a scale tween that stays at zero elapsed time. The button therefore keeps its initial scale of (1, 1) for as long as the pause lasts. The hover sound still plays, because OnUIButtonHover is raised directly, so the feedback is half there: sound and colour, but no growth and no animation.

I want an inspector option, ignoreTimeScale, off by default. When it is on, the scale tween runs as an independent update through SetUpdate(true), and the Animator switches to AnimatorUpdateMode.UnscaledTime while highlighted. In the example above, the tween with the option on reaches hoverScale about 0.2 real seconds after the pointer enters, and the Animator plays at the cached speed. With the option off, the tween keeps DOTween's default update and the Animator keeps its own mode, so nothing changes for existing buttons. That also covers the buttons Common.cs creates through AddComponent, since a freshly added component starts with the field false.

One alternative is to flip every button to unscaled time. That would change buttons whose animation is meant to freeze with the game, and it would silently override an Animator's authored update mode. Another is to rely on DOTween's global default update type, but that affects every tween in the project, not just hover feedback. A per-button flag keeps the decision where the button is authored.

For the Animator I cache its original updateMode in Awake, next to _cachedAnimSpeed. Highlight then sets the mode every time it restores the speed: UnscaledTime when ignoreTimeScale is on, otherwise the cached mode. I could have set the mode once in Awake instead, but Awake runs inside AddComponent. Code that adds the component and then sets ignoreTimeScale would be too late, and so would a menu that toggles the flag at runtime. Applying the mode in Highlight honours the current value and also restores the authored mode if the flag is turned off again. UnHighlight only has to set the speed back to zero, which freezes the Animator in either mode, so that block needs no change.

_cachedUpdateMode is only written inside the same `_animator != null && controlAnimation` check that Highlight uses, so Highlight never reads it for an Animator it does not control. If controlAnimation is switched on after Awake, the field holds the enum default, Normal. That matches the existing quirk where _cachedAnimSpeed would stay zero in the same case, so I am not making that path worse.

Both scale paths should go through one private helper, ScaleTo, instead of two copies of the DOScale call. The helper holds on to the tween it starts, so it can apply SetUpdate in one place. That stored handle also fixes the second half of the task. Today, if a button is highlighted and disabled 0.1 seconds later, OnDisable calls UnHighlight(false), which writes initialScale straight into localScale. The tween Highlight started is probably still alive, because DOTween drives tweens from its own component rather than from the button. It keeps writing the scale for the remaining 0.1 seconds and leaves the transform at hoverScale. When the menu reopens, the button appears enlarged while not highlighted. ScaleTo kills the previous tween, after checking IsActive so an already finished or killed tween is left alone, and only then assigns or tweens. The direct snap in OnDisable therefore sticks.

I kill only the stored tween, not everything through transform.DOKill(). Other code may well tween the same transform, for example a menu sliding in, and this component has no business stopping that. A quick enter then exit also benefits. Instead of two tweens fighting over the same transform until the older one finishes, the exit tween replaces the enter tween from wherever the scale currently is.

The duration stays 0.2 seconds in both directions. I move it into a private constant so the two paths cannot drift apart, and I update the Highlight comment to point at that constant. The UnHighlight doc comment still holds as written, because with tween false the scale is still assigned directly, now inside ScaleTo. The OnDisable comment should also say that any running scale tween is stopped, since that is now part of why false is passed.

The types are unchanged at the call sites. hoverScale and initialScale are Vector2 fields. DOScale and localScale already took them through the implicit Vector2 to Vector3 conversion, and ScaleTo takes a Vector3 and passes it on unchanged, so the target values are exactly what they are today. Nothing in the public surface changes except the new public field. noteOffset, Highlight and OnUIButtonHover keep their names and behaviour, so the inventory grid, the sub-menu connection and the audio manager are unaffected. The hover event is raised exactly where it was, because neither OnSelect nor OnPointerEnter is touched.

A test should pin down the following. With Time.timeScale at zero and ignoreTimeScale on, a pointer enter reaches hoverScale after the tween time passes in real time, and the Animator's updateMode is UnscaledTime while highlighted. With the flag off, the scale stays at the initial value and the Animator keeps its authored mode. Highlighting and then disabling before 0.2 seconds pass leaves localScale at initialScale once the remaining time has elapsed. A button with hoverScale left at Vector2.one never creates a tween at all, because both scale blocks are still guarded by that comparison.

@@ -43,6 +43,24 @@
         public GameObject[] toggleObjects;
         public bool controlAnimation = true;
 
+        [Tooltip("Run the hover scale tween and the child animation on unscaled time, so they still play while Time.timeScale is zero")]
+        public bool ignoreTimeScale;
+
+        /// <summary>
+        /// Length in seconds of the hover scale tween, in both directions.
+        /// </summary>
+        private const float ScaleDuration = 0.2f;
+        /// <summary>
+        /// The Animator's own update mode, saved in Awake and used by Highlight when
+        /// ignoreTimeScale is off.
+        /// </summary>
+        private AnimatorUpdateMode _cachedUpdateMode;
+        /// <summary>
+        /// The last scale tween this component started. It is killed before the next scale
+        /// change, so an unfinished tween cannot overwrite a later one or a direct assignment.
+        /// </summary>
+        private Tween _scaleTween;
+
         private bool _hovering;
         private RewiredEventSystem _eventSystem;
         private StandardUIResponseButton _dialogueResponse;
@@ -65,6 +83,8 @@
             if (_animator != null && controlAnimation)
             {
                 _cachedAnimSpeed = _animator.speed;
+                // Kept so Highlight can fall back to the authored mode when ignoreTimeScale is off.
+                _cachedUpdateMode = _animator.updateMode;
                 // Freezes the child animation until Highlight restores the cached speed.
                 _animator.speed = 0f;
             }
@@ -84,7 +104,8 @@
         public void OnDisable()
         {
             // Passes false so the scale is set at once instead of starting a tween as the object
-            // goes inactive.
+            // goes inactive. Any scale tween still running is stopped, so it cannot pull the
+            // button back to the hover scale afterwards.
             UnHighlight(false);
         }
         
@@ -160,13 +181,15 @@
 
             if (hoverScale != Vector2.one)
             {
-                // Tweens over 0.2 seconds. UnHighlight tweens back to initialScale over the same
-                // time.
-                transform.DOScale(hoverScale, 0.2f);
+                // Tweens over ScaleDuration (0.2 seconds). UnHighlight tweens back to initialScale
+                // over the same time.
+                ScaleTo(hoverScale, true);
             }
 
             if (_animator != null && controlAnimation)
             {
+                // Set on every highlight, so a change to ignoreTimeScale after Awake still applies.
+                _animator.updateMode = ignoreTimeScale ? AnimatorUpdateMode.UnscaledTime : _cachedUpdateMode;
                 _animator.speed = _cachedAnimSpeed;
             }
         }
@@ -192,14 +215,7 @@
 
             if (hoverScale != Vector2.one)
             {
-                if (tween)
-                {
-                    transform.DOScale(initialScale, 0.2f);
-                }
-                else
-                {
-                    transform.localScale = initialScale;
-                }
+                ScaleTo(initialScale, tween);
             }
 
             if (_animator != null && controlAnimation)
@@ -209,5 +225,33 @@
                 _animator.speed = 0f;
             }
         }
+
+        /// <summary>
+        /// Scales the button towards target, replacing any scale tween this component started
+        /// earlier. With tween set to false the scale is assigned directly. With ignoreTimeScale
+        /// on, the tween runs on unscaled time.
+        /// </summary>
+        private void ScaleTo(Vector3 target, bool tween)
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
+
+            if (!tween)
+            {
+                transform.localScale = target;
+                return;
+            }
+
+            _scaleTween = transform.DOScale(target, ScaleDuration);
+            if (ignoreTimeScale)
+            {
+                // An independent update ignores Time.timeScale, so the tween still plays while
+                // the game is paused.
+                _scaleTween.SetUpdate(true);
+            }
+        }
     }
 }
